The blood glucose converter can show a value together with its unit, because the format handed to it may include the translated unit text. Editing such a field does not work, though: the displayed text cannot be read back, so whatever the user types is silently dropped unless they also delete the unit. Text that carries the unit currently shown should be accepted on the way back, with the unit before or after the number and in any letter case. Plain numbers must keep working, and text naming any other unit must still not be written back.

Convert passes two arguments to string.Format: the glucose value in the requested unit and the unit's translation. A format such as "{0:N1} {1}" is therefore possible and yields a number followed by the unit. ConvertBack knows nothing of that second argument. It hands the whole text to decimal.TryParse, which accepts digits, a sign, separators and surrounding blanks, but no letters. A text with a unit in it fails to parse, and the method returns Binding.DoNothing. The converter cannot read a text that it is able to produce itself.

The failure is quiet, which makes it awkward. Nothing is written to the source and nothing in this method signals that the input was refused. The user sees a corrected number in the field while the old value remains underneath. For a glucose reading, that mismatch is worth closing.

I want ConvertBack to remove the unit that Convert last displayed and then parse the rest exactly as before. To do that, Convert keeps the translated text in a new field, msUnitText, beside meBloodGlucoseUnit, and uses the same field as the format argument. Asking for the translation again inside ConvertBack would also be possible, but if the language changed in between, the answer might not match what is on the screen. Remembering the displayed text avoids that question. It adds no new kind of dependency either, since ConvertBack already relies on the unit left behind by the last Convert.

Take the format "{0:N1} {1}" with a unit text of "mmol/L" and a culture that uses a decimal point. The field shows "5.6 mmol/L" and the user changes it to "6.1 mmol/L". Under the present lines TryParse gets the full string, returns false, and the result is Binding.DoNothing. Under the new lines RemoveUnitText returns "6.1", TryParse succeeds, and the method goes on past the early return with 6.1. With a plain "6.1" the helper finds no unit, returns the text untouched, and parsing behaves as it does today.

I considered letting a typed unit decide the conversion, so that a value in the other unit would be recognised and converted. That is a larger promise: it needs both translations at hand and it changes what the field means to the user. I prefer the strict rule. Only the displayed unit is removed, so any other unit stays in the text, fails to parse, and is not written back. A reading can then never be taken in a unit other than the one shown.

The format decides where the unit stands, so the helper checks the end of the text first and then the start. I compare with OrdinalIgnoreCase because the lengths then match exactly and Substring is safe, which a culture-sensitive comparison does not guarantee. The remainder is trimmed, which also covers a non-breaking space that TryParse would probably refuse. A text holding only the unit becomes empty and still does not parse.

When the unit is Undefined, Convert stores an empty unit text, so no text from an earlier unit lingers. Before any Convert the field is null. In both cases the helper returns its input as it came, including null, and ConvertBack accepts and refuses the same texts as now. The displayed string does not change, since the format receives the same translation. cPatientViewControl holds its own instance of this converter; it probably uses it for display, and the constructor call it makes stays valid.

A test should run Convert first and then ConvertBack on the same instance. It should pin down the unit after the number, the unit before it, different letter case, a plain number, the unit alone, and a foreign unit, the last two giving Binding.DoNothing. A further case should convert with a real unit, then with Undefined, and check that text with the earlier unit is still refused.

@@ -14,6 +14,11 @@
         #region Constants and Fields
 
         private eBloodGlucoseUnit meBloodGlucoseUnit;
+
+        /// <summary>
+        ///     The translated unit as last handed to the format, empty for an undefined unit
+        /// </summary>
+        private string msUnitText;
 
         #endregion
 
@@ -43,6 +48,11 @@
                 eBloodGlucoseUnit lBloodGlucoseUnit = (eBloodGlucoseUnit)paValues[1];
                 meBloodGlucoseUnit = lBloodGlucoseUnit;
 
+                // Remembered so that ConvertBack can remove the unit from the edited text
+                msUnitText = lBloodGlucoseUnit != eBloodGlucoseUnit.Undefined
+                                 ? lBloodGlucoseUnit.GetTranslation()
+                                 : string.Empty;
+
                 if (lBloodGlucoseUnit != eBloodGlucoseUnit.Undefined)
                 {
                     String format;
@@ -60,7 +70,7 @@
 
                     return string.Format(format,                    
                                          ldbGlucose.InUnits(lBloodGlucoseUnit),
-                                         lBloodGlucoseUnit.GetTranslation());
+                                         msUnitText);
                 }
             }
 
@@ -70,7 +80,7 @@
         /// <summary>
         /// Converts a string representing a bloodglucose value from the input control in the view to its representation in sBloodGlucose
         /// </summary>
-        /// <param name="value">        String representing the bloodglucose </param>
+        /// <param name="value">        String representing the bloodglucose, with or without the displayed unit </param>
         /// <param name="targetTypes">  array of the types of the sources</param>
         /// <param name="parameter">    optional parmameter</param>
         /// <param name="culture">      Language etc</param>
@@ -78,8 +88,9 @@
         {
             decimal lBloodGlucose;
             // Text is parsed in the current thread culture, as Convert formats it; text that
-            // does not parse is not written back.
-            if (!decimal.TryParse((value as String), out lBloodGlucose))
+            // does not parse is not written back. The displayed unit may be part of the text,
+            // any other unit makes the parsing fail.
+            if (!decimal.TryParse(RemoveUnitText(value as String), out lBloodGlucose))
             {
                 return new object[] { Binding.DoNothing };
             }
@@ -101,5 +112,36 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the unit displayed by the last Convert from the end or the start of the text
+        /// </summary>
+        /// <returns>The text without the unit, or the unchanged text if it does not contain the unit.</returns>
+        /// <param name="psText">       The text from the input control, may be null </param>
+        private string RemoveUnitText(string psText)
+        {
+            if (string.IsNullOrEmpty(psText) || string.IsNullOrEmpty(msUnitText))
+            {
+                return psText;
+            }
+
+            string lsText = psText.Trim();
+
+            if (lsText.EndsWith(msUnitText, StringComparison.OrdinalIgnoreCase))
+            {
+                return lsText.Substring(0, lsText.Length - msUnitText.Length).Trim();
+            }
+
+            if (lsText.StartsWith(msUnitText, StringComparison.OrdinalIgnoreCase))
+            {
+                return lsText.Substring(msUnitText.Length).Trim();
+            }
+
+            return psText;
+        }
+
+        #endregion
     }
 }
